When updating the client context fails, the response tells the caller only that it failed and with which error code. It does not say which context data or which overwrite setting the failed request carried, so a caller who wants to send the update again has to keep that on the side. The response should hand back what was sent, with the overwrite setting as it was at sending time, in a form that can go straight into the next update. It should also say whether there is a failed update to repeat. What goes to the server must stay the same.

Today the response type for update_client_context is an empty class. The callback creates one, puts it into result_action.responses, and then writes is_ok and error_code onto it. That is all a caller ever learns. For a success this is enough. For a failure it leaves out the one thing needed to recover, namely which update did not get through.

The information does exist at the moment of sending. The args getter takes client_context_data and overwrite_flag from the request parameter and passes both to ApiCommonData.CreateJSONFromClientContextInfo. After that, nothing in the action keeps a record of them for the response. The caller picks up the result separately, through a task id, so the code that reads the response is probably some distance from the code that filled in the request.

The simplest idea would be to hand m_requestParam back in the callback. I don't want that, because it is the caller's own object. A caller can set overwrite_flag for a following update while the first is still running, and the response would then report a setting that never went out. So I take a separate request object when the args are built and copy the two values into it. RememberSentRequest does this, and the result stays in m_sentRequest until the callback needs it.

I considered giving the response two loose fields, one for the data and one for the flag. A caller would then have to assemble a new request by hand and could easily forget the flag, which would fall back to All and overwrite more than the failed update meant to. Handing back a RequestParam_update_client_context avoids that, because it is exactly the type the next update takes. I also leave automatic resending out of the action. Whether a failure is worth repeating depends on the error code, and that judgement belongs to the caller.

Take an update whose overwrite_flag is All and whose response fails the check. Under the present lines the caller gets is_ok false and the error code, and nothing more. Under the new lines it gets the same two values, plus sent_request holding the same context data and All, and can_resend is true. If the same update succeeds, is_ok is true, sent_request is still filled in, and can_resend is false.

The second example is the reason for the separate object. A caller sends with a narrower flag than All, then sets overwrite_flag to All on the same request object before the answer arrives. The present response has nothing to say about either value. With the new lines, sent_request.overwrite_flag is still the narrower value, because it was copied when the args were built. Sending it again repeats the narrow update and does not widen it to everything.

The context data is a different matter. I assign client_context_data and do not clone it, since I have no reason to assume that type offers a copy. If it is a reference type, which it probably is, changes made in place to the caller's object will show in sent_request too. For a resend that is often acceptable, because the newer state is what should reach the server, but it must not come as a surprise. The comment on sent_request therefore says so plainly.

The args getter can be read more than once on one action, for example if the network layer builds the call again. Each read remembers the request afresh, so the response describes the latest build. I call RememberSentRequest only after the JSON has been created, so a failure inside that helper leaves nothing recorded for a call that never went out. If args was never read, sent_request stays null and can_resend is false even when is_ok is false. This relies on the callback running on the same instance that built the args. The callback already switches on m_actionName, so that is probably the case, but it should be checked.

Existing callers are not affected. The program creates RequestParam_update_client_context with no arguments and reads the response through its present type, and both keep working, since I add no constructor and only give the response new members. Nothing extra goes into argsObj, so the stored script receives the same arguments as before. The comment at the top says that only success and error code come back, which would no longer be true, so I reword it.

One thing remains to be checked, which is whether NetAction.RequestParam carries settings of its own. I copy only the two values that belong to this update, because those are what CreateJSONFromClientContextInfo receives here. If the base type holds something that influences sending, a resend would start from its defaults, and the helper would be the place to carry that value over.

A test should build an action with a request, read args, change overwrite_flag on the original object, and feed the callback a failing response. It should then find the flag from sending time, the same context data, and can_resend true. A succeeding response should give can_resend false with sent_request still present. A callback without a prior read of args should give a null sent_request. Finally, passing sent_request to a new action should produce the same arguments apart from the signature, which comes from the clock.

@@ -1,6 +1,7 @@
 /*
  * Sends the client context to ClientContextRubyStoredScript under the key update_client_context
- * and reports back only success and error code. The args object is produced by
+ * and reports back success and error code, together with the request that was sent so that a
+ * failed update can be sent again. The args object is produced by
  * ApiCommonData.CreateJSONFromClientContextInfo from the request's context data and
  * overwrite_flag, with a signature added to it.
  */
@@ -11,6 +12,11 @@
 namespace Net {
 	public class ClientContextStoredAction : NetAction {
 		private ActionName m_actionName = ActionName.update_client_context;
+
+		/// <summary>
+		/// What the latest args were built from. Null until args has been read.
+		/// </summary>
+		private RequestParam_update_client_context m_sentRequest = null;
 		
 		public override string actionName { get { return "execute"; } }
 
@@ -32,6 +38,26 @@
 
 		#region ResponseParams
 		public class ResponseParam_update_client_context : ActionResult.Response {
+			/// <summary>
+			/// The context data and overwrite_flag this response answers, in a request object of
+			/// its own that can be passed to the next update as it is. Null when args was never read.
+			/// </summary>
+			/// <remarks>
+			/// overwrite_flag is the value at the time of sending. client_context_data is assigned
+			/// and not cloned, so changes made in place to the caller's object can show up here.
+			/// </remarks>
+			public RequestParam_update_client_context sent_request = null;
+
+			/// <summary>
+			/// True when the update failed and sent_request holds what can be sent again.
+			/// Whether that makes sense for the failure at hand is for the caller to decide
+			/// from error_code.
+			/// </summary>
+			public bool can_resend {
+				get {
+					return !is_ok && sent_request != null;
+				}
+			}
 		}
 		#endregion ResponseParams
 
@@ -56,6 +82,9 @@
 					// below is set on that object.
 					JSONObject obj =  ApiCommonData.CreateJSONFromClientContextInfo(request_args_update_client_context.client_context_data,request_args_update_client_context.overwrite_flag);
 					argsObj = obj;
+					// Only after the JSON exists, so that nothing is remembered for a call that
+					// could not be built.
+					RememberSentRequest(request_args_update_client_context);
 				}
 				break;
 				default:
@@ -90,6 +119,8 @@
 			case ActionName.update_client_context:
 			{
 				var response_args_update_client_context = new ResponseParam_update_client_context ();
+				// Set on success as well; can_resend tells the two cases apart.
+				response_args_update_client_context.sent_request = m_sentRequest;
 				result_action.responses = response_args_update_client_context;
 			}
 			break;
@@ -99,5 +130,21 @@
 			result_action.responses.error_code = error_code;
 			return result_action;
 		}
+
+		/// <summary>
+		/// Remembers what goes out with the current args, for sent_request of the response.
+		/// </summary>
+		/// <param name='_req'>
+		/// The request the args were just built from.
+		/// </param>
+		private void RememberSentRequest (RequestParam_update_client_context _req)
+		{
+			// A new object, because the caller keeps the original and may change its
+			// overwrite_flag for another update before this response arrives.
+			RequestParam_update_client_context sent = new RequestParam_update_client_context ();
+			sent.client_context_data = _req.client_context_data;
+			sent.overwrite_flag = _req.overwrite_flag;
+			m_sentRequest = sent;
+		}
 	}
 }
